An action parameter can carry only one callback. When setup code calls WithAction a second time, the first callback is silently dropped, so a shared routine that prepares an action parameter cannot let its caller add a further step, such as refreshing something once the main work is done. The caller has to wrap both steps into one callback by hand. The fluent chain should let further actions be attached that run in order after the main one, wherever in the chain they are added. Calling WithAction twice must still replace the main callback, and chains without further actions must behave as today.

WithAction assigns its argument straight to Callback on the single ActionDescriptionAttribute that the constructor creates and adds to the parameter. There is one slot, and each call overwrites it. The constructor comment says so openly: the last callback set wins. That is a sensible rule for the main action, but it leaves no way to say "and then also do this". Code that receives a half-built chain cannot extend what the parameter does; it can only replace it.

The first idea is to make WithAction accumulate, so that two calls run two callbacks. I rule that out because replacement is documented behaviour, and an existing chain that sets a default action and then overrides it would start running both. CreateActionParameter on the builder hands out this typed object, so such chains can exist in any command. A separate method, WithFollowUpAction, keeps the old meaning intact and makes the accumulating meaning visible at the call site.

The second idea is to combine delegates with the plus operator into Callback. It is short, but it has a trap. Action is contravariant, so a caller may pass an Action of object where an Action of ICommandParameter is expected, and combining delegates of different runtime types throws an ArgumentException. WithAction accepts such a delegate today, and a follow-up should accept it too. It would also mix the main action with the extras, leaving no clean way to replace just the main one later. So I keep the follow-ups in a list and the main callback in its own field, mainAction, and invoke them one after another.

Both public methods then change only their own piece of state and call ApplyCallback, which decides what the attribute holds. With an empty list it assigns mainAction itself, so the attribute receives exactly the delegate the caller passed, including null when null is passed. Only when at least one follow-up exists does it assign RunActions. I go through a local typed as Action of ICommandParameter, so the assignment to Callback has the same static type as it does now.

Take a chain that calls WithAction(a) and then WithAction(b). At present Callback ends up as b and a is gone; with the new code mainAction is b, the list is empty, and Callback is again b itself. Now take WithAction(a) followed by a wish to run c afterwards. At present calling WithAction(c) leaves only c. With the new method, WithAction(a).WithFollowUpAction(c) makes Callback point to RunActions, which invokes a and then c with the same ICommandParameter.

Order within the chain should not matter for the main action. If WithFollowUpAction(c) comes first and WithAction(a) later, a still runs before c, because RunActions always starts with mainAction. Replacing a by b afterwards keeps c in place. If nobody ever sets a main action, or it is set to null, RunActions skips it and runs the follow-ups alone, so the parameter still does something useful. Several follow-ups run in the order in which they are added, and adding the same delegate twice runs it twice.

An exception from the main action leaves RunActions at once, so no follow-up runs after a failed step. That fits the idea of a follow-up, and it lets the failure travel to whoever invokes the callback, just as it does with a single one. I do not want a catch here that would hide an error. For the argument of the new method I use the NotNull annotation, as the constructor does for its own arguments, since an absent follow-up has no meaning, whereas a null main callback is something WithAction takes today.

Some comments need to follow. The field summary says WithAction edits the attribute in place, which is now the job of ApplyCallback, and the constructor comment must separate the replacing rule from the accumulating one. The file header gains a mention of the follow-up actions. The attribute is still added once, in the constructor, so whatever reads it from the parameter probably needs no change: it finds one callback, as before.

Tests should pin down that Callback is the same delegate instance as the one passed to WithAction when there is no follow-up, and that a second WithAction call still replaces the first. They should also record the sequence for a main action with two follow-ups, for a follow-up added before the main action, and for a chain with follow-ups only. One more case should pass an Action of object as a follow-up, and a last one should check that a throwing main action prevents the follow-ups from running.

@@ -1,11 +1,13 @@
 /*
  * Builds an action-type command parameter through a fluent chain. On construction it switches
  * persistence off and attaches an action-description attribute, and later calls fill in the
- * callback and the display, category, group and unique-name settings. Each wrapper forwards to
+ * callback, any follow-up actions that run after it, and the display, category, group and
+ * unique-name settings. Each wrapper forwards to
  * FluentCommandParameter and returns this typed object, so a chain keeps the action-specific
  * methods until Done returns the builder.
  */
 using System;
+using System.Collections.Generic;
 using Landalia.TechnologyCore.ParameterAttributes;
 using BelneVel.Krl2.Annotations;
 
@@ -14,9 +16,19 @@
     public class FluentActionCommandParameter : FluentCommandParameter
     {
         /// <summary>
-        /// The attribute instance added in the constructor; WithAction edits it in place.
+        /// The attribute instance added in the constructor; ApplyCallback edits it in place.
         /// </summary>
         private readonly ActionDescriptionAttribute actionDescriptionAttribute;
+
+        /// <summary>
+        /// The actions added by WithFollowUpAction, in the order they run.
+        /// </summary>
+        private readonly List<Action<ICommandParameter>> followUpActions = new List<Action<ICommandParameter>>();
+
+        /// <summary>
+        /// The callback last passed to WithAction, or null.
+        /// </summary>
+        private Action<ICommandParameter> mainAction;
 
         public FluentActionCommandParameter(
             [NotNull] CommandParameter parameter,
@@ -28,16 +40,28 @@
             // with one and always starts out not persistent.
             this.IsPersistent(false);
 
-            // The attribute is added to the parameter once, here. Each later WithAction call
-            // overwrites its Callback rather than adding another attribute, so the last callback
-            // set wins.
+            // The attribute is added to the parameter once, here. Later WithAction and
+            // WithFollowUpAction calls set its Callback rather than adding another attribute.
+            // The last callback passed to WithAction wins; follow-up actions add up behind it.
             this.actionDescriptionAttribute = new ActionDescriptionAttribute();
             this.Parameter.AddAttribute(this.actionDescriptionAttribute);
         }
 
         public FluentActionCommandParameter WithAction(Action<ICommandParameter> callback)
         {
-            this.actionDescriptionAttribute.Callback = callback;
+            this.mainAction = callback;
+            this.ApplyCallback();
+            return this;
+        }
+
+        /// <summary>
+        /// Adds an action that runs after the WithAction callback and after the follow-up actions
+        /// added earlier. A later WithAction call replaces only its own callback.
+        /// </summary>
+        public FluentActionCommandParameter WithFollowUpAction([NotNull] Action<ICommandParameter> followUpAction)
+        {
+            this.followUpActions.Add(followUpAction);
+            this.ApplyCallback();
             return this;
         }
 
@@ -78,5 +102,30 @@
             base.WithUniqueNameBehaviour(referencedParameter, namePattern);
             return this;
         }
+
+        private void ApplyCallback()
+        {
+            // Without follow-up actions the attribute holds the WithAction callback itself.
+            Action<ICommandParameter> callback = this.mainAction;
+            if (this.followUpActions.Count > 0)
+            {
+                callback = this.RunActions;
+            }
+
+            this.actionDescriptionAttribute.Callback = callback;
+        }
+
+        private void RunActions(ICommandParameter parameter)
+        {
+            if (this.mainAction != null)
+            {
+                this.mainAction(parameter);
+            }
+
+            foreach (Action<ICommandParameter> followUpAction in this.followUpActions)
+            {
+                followUpAction(parameter);
+            }
+        }
     }
 }
